When the map data goes wrong, the level map holder either fails with a bare exception or fails without any sign. If an object tagged "Map" has no PipiLevelMap, loading stops with a null reference and the maps after it are never registered. Two maps that share an index replace each other with no warning. A saved scroll position that is not a finite number is handed straight back to the scroller. Destroyed maps break intersection queries.

Each of these cases should be reported in the console, naming the object, index or value involved. Loading and queries should then carry on where that is safe. Without this, a wrongly configured scene is hard to trace.

This class does two jobs. It holds the scene's level maps in a dictionary keyed by mapIndex. It also saves and restores the scroller's vertical position through PlayerPrefs. Both jobs depend on data the code does not control: tags and components set up in the scene, and a float stored on the device. Today neither path checks that data. It either trusts it or lets the runtime throw whatever it throws.

Start with loadLevelMaps. It asks for every active object tagged "Map" and calls GetComponent<PipiLevelMap>() on each one. It then reads mapIndex with no check. Its own comment admits this: each tagged object "must carry a PipiLevelMap, because its mapIndex is read without a null check". If someone tags a decoration or a parent object "Map" by mistake, the first such object throws a NullReferenceException in the middle of the foreach. Every map after it in the array is never registered. LevelGame calls pipiMap.loadLevelMaps() during setup. The symptom would be a plain null reference with no object name, followed by maps that are missing for no clear reason.

I would rather report that object and skip it than throw a better exception. One stray tag should not take down the maps that are set up correctly. The remaining maps are still valid, and skipping loses nothing that the current code would have kept. The error message names the object. I pass the object as the log context so clicking the entry selects it in the hierarchy. Take an array with "Map1", "Decor" (tagged but without the component) and "Map2". Today Map1 is registered and the loop throws at Decor. With the change, Map1 and Map2 are both registered and one error names 'Decor'.

Duplicate indices are the second silent case. The doc comment on _maps says a later map with the same index replaces the earlier one. I keep that behaviour exactly, because callers of levelMaps and getMapBackground get whatever wins today. I only add a warning that names both maps and the shared index. Suppose "Map2a" and "Map2b" both carry mapIndex 2. The dictionary still ends up holding Map2b, and the warning says that 'Map2b' replaces 'Map2a'. Calling loadLevelMaps twice in one scene finds the same component under the same key again, so I skip the warning when the stored entry is the same instance. I also skip it when the earlier entry has since been destroyed, because then nothing useful is being replaced. The doc comment on the dictionary gets a clause saying a warning is logged.

I also warn when no tagged object is found at all. In that case the dictionary keeps whatever it held before; the method never clears it, and I leave that alone. The warning wording says levelMaps "stays as it was" rather than "is empty", since that is what actually happens.

The saved position is the other weak spot. getRecordPos reads PlayerPrefs.GetFloat with the container's current y as the default. It puts the result straight into the Vector3 that the scroller probably uses during its init to place the container. PlayerPrefs can hold anything a previous build or a hand-edited prefs file left there. If that value is NaN or infinite, the container is placed at a NaN or infinite y. That breaks every later bounds check quietly. Suppose the container sits at (0, 5, 0) and the stored value is NaN. Today getRecordPos returns (0, NaN, 0). With the change it logs a warning naming the key and the bad value, deletes the key, and returns (0, 5, 0). That matches the existing "no saved value" behaviour, so the container does not move.

Deleting the key is a deliberate choice. A bad value would otherwise trigger the same warning on every launch. Removing it returns the prefs to the state where no position has been saved, a state the code already handles. The key name and the meaning of valid stored values stay the same, so saved data from earlier sessions still works.

The write side gets the matching guard. recordContentPos asks mMapScroller.getCenterPosFormPos for a container position and stores only its y. LevelGame calls it with the box collider's transform position. If that computation ever yields a non-finite y, storing it would poison the next launch. Instead I refuse to store it, log an error with the offending y and the input position, and keep the previously saved value. The comment above the call gets a sentence saying so. Finite values are stored exactly as today, so a y of 12.5 still lands in PlayerPrefs as 12.5. Both sides share a small private static helper that checks for NaN and infinity using float.IsNaN and float.IsInfinity. That keeps the two conditions identical without a new import.

The dictionary can also go stale. Its entries are scene components. If one of them is destroyed after loading, the dictionary still holds the managed reference. PipiLevelMap is obtained through GetComponent, so it is almost certainly a UnityEngine.Object. Its overloaded == then reports a destroyed instance as null. getIntersectLevelMap currently calls getBoundsWorld() on every value. That method probably reads the transform or a renderer, which would throw a MissingReferenceException for a destroyed map and stop the scroller's visibility query. I skip such entries with a warning naming the mapIndex and keep testing the others. getMapBackground gets the same treatment: a destroyed entry now logs a warning and returns null. Null is already what an unknown index returns, so callers that handle a missing background need nothing new. An index that was never registered stays silent as before, because that is an ordinary lookup miss, not a fault.

getIntersectLevelMap also warns when the dictionary is empty, since the header comment says loadLevelMaps must run first. In that case it returns the same empty array it would have returned anyway, so the result does not change. One concern is noise: the scroller probably calls this often, perhaps every drag step. A misconfigured scene could therefore fill the console. I accept that, because every one of these warnings points at a real setup fault, and a correctly loaded scene never hits either branch. The doc comment on the method gains a sentence about destroyed maps being skipped, so it stays accurate.

I considered validating mMapScroller itself, since both position methods dereference it. LevelSceneBuilder always assigns it. That check is a generic null guard rather than a fault in the data this class owns, so I leave it out. The header comment gets two lines saying that loading and position problems are reported through the console with the offending object or value. Someone reading the top of the class then knows where to look.

For tests, the core cases are these. A tagged object without the component must produce one error and still let the maps after it load. Two maps sharing an index must leave the later one in levelMaps and produce exactly one warning. Loading twice must not warn. A NaN or infinite stored float must make getRecordPos return the container's current position and remove the key. A finite stored value such as 12.5 must come back unchanged. recordContentPos must leave the stored value alone when the computed y is not finite. Destroying a registered map must make getIntersectLevelMap return the other intersecting keys without throwing, and make getMapBackground return null for that index.

@@ -3,7 +3,9 @@
  * bounds. It also saves and restores the map scroller's vertical container position through
  * PlayerPrefs and removes inactive background and spine children. loadLevelMaps must run before
  * levelMaps, getMapBackground or getIntersectLevelMap have anything to work with. MapScroller
- * reads getRecordPos in its init and restrictedLength when limiting drags.
+ * reads getRecordPos in its init and restrictedLength when limiting drags. Problems found while
+ * loading maps or reading and writing the saved position are reported through the Unity console,
+ * naming the offending object or value, instead of surfacing as bare exceptions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
             }
         }
         /// <summary>
-        /// Keyed by each map's mapIndex; a later map with the same index replaces the earlier one.
+        /// Keyed by each map's mapIndex; a later map with the same index replaces the earlier one,
+        /// and a warning naming both maps is logged.
         /// </summary>
         private Dictionary<int, PipiLevelMap> _maps = new Dictionary<int, PipiLevelMap>();
         public Dictionary<int, PipiLevelMap> levelMaps
@@ -72,7 +75,14 @@
         {
             // Only the y of the container position computed for pos is stored. If that position
             // falls outside getCenterPosFormPos's range, the container's current y is stored.
+            // A y that is NaN or infinite is refused with an error and the previously saved value
+            // is kept, so that getRecordPos never hands such a value to the scroller.
             var destPos = this.mMapScroller.getCenterPosFormPos(pos);
+            if (!isFinite(destPos.y))
+            {
+                Debug.LogError(string.Format("PipiMap.recordContentPos: computed container y {0} for position {1} is not a finite number; the saved map position is left unchanged.", destPos.y, pos), this);
+                return;
+            }
 
             PlayerPrefs.SetFloat(RECORD_POS_KEY, destPos.y);
         }
@@ -82,21 +92,49 @@
         {
             var container = this.mMapScroller.container;
             // With no saved value, the container's current y is returned, so the container does
-            // not move.
+            // not move. A saved value that is NaN or infinite is reported, deleted and treated the
+            // same way as a missing one.
             var y = PlayerPrefs.GetFloat(RECORD_POS_KEY, container.transform.position.y);
+            if (!isFinite(y))
+            {
+                Debug.LogWarning(string.Format("PipiMap.getRecordPos: saved map position {0} under key '{1}' is not a finite number; it is discarded and the container stays at y {2}.", y, RECORD_POS_KEY, container.transform.position.y), this);
+                PlayerPrefs.DeleteKey(RECORD_POS_KEY);
+                y = container.transform.position.y;
+            }
             return new Vector3(container.transform.position.x, y, container.transform.position.z);
         }
 
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
 
 
         public void loadLevelMaps()
         {
-            // Only active objects tagged Map are found, and each one must carry a PipiLevelMap,
-            // because its mapIndex is read without a null check.
+            // Only active objects tagged Map are found. An object without a PipiLevelMap is
+            // reported and skipped so the remaining maps still load; a repeated mapIndex is
+            // reported and the later map replaces the earlier one.
             var maps = GameObject.FindGameObjectsWithTag("Map");
+            if (maps.Length == 0)
+            {
+                Debug.LogWarning("PipiMap.loadLevelMaps: no active object tagged 'Map' was found; levelMaps stays as it was.", this);
+            }
             foreach (var map in maps)
             {
                 var pipilevelMap = map.GetComponent<PipiLevelMap>();
+                if (pipilevelMap == null)
+                {
+                    Debug.LogError(string.Format("PipiMap.loadLevelMaps: object '{0}' is tagged 'Map' but has no PipiLevelMap component; it is skipped.", map.name), map);
+                    continue;
+                }
+
+                PipiLevelMap previous;
+                if (this._maps.TryGetValue(pipilevelMap.mapIndex, out previous) && previous != null && previous != pipilevelMap)
+                {
+                    Debug.LogWarning(string.Format("PipiMap.loadLevelMaps: maps '{0}' and '{1}' share mapIndex {2}; '{1}' replaces '{0}'.", previous.name, pipilevelMap.name, pipilevelMap.mapIndex), pipilevelMap);
+                }
                 this._maps[pipilevelMap.mapIndex] = pipilevelMap;
 
             }
@@ -108,6 +146,11 @@
             PipiLevelMap result;
             if (this._maps.TryGetValue(mapIndex, out result))
             {
+                if (result == null)
+                {
+                    Debug.LogWarning(string.Format("PipiMap.getMapBackground: the map registered under mapIndex {0} has been destroyed; no background is returned.", mapIndex), this);
+                    return null;
+                }
                 return result.mapBackground;
             }
             return null;
@@ -134,15 +177,25 @@
 
         /// <summary>
         /// Returns the keys of all maps whose world bounds intersect b, or an empty array when none
-        /// do.
+        /// do. Maps destroyed since loading are reported and skipped.
         /// </summary>
         public int[] getIntersectLevelMap(Bounds b)
         {
 
             var result = new List<int>();
+            if (this._maps.Count == 0)
+            {
+                Debug.LogWarning("PipiMap.getIntersectLevelMap: no level maps are loaded; call loadLevelMaps first.", this);
+                return result.ToArray();
+            }
             foreach (var v in this._maps)
             {
                 var map = v.Value;
+                if (map == null)
+                {
+                    Debug.LogWarning(string.Format("PipiMap.getIntersectLevelMap: the map registered under mapIndex {0} has been destroyed; it is skipped.", v.Key), this);
+                    continue;
+                }
                 var mapBounds = map.getBoundsWorld();
 
                 if (b.Intersects(mapBounds))
